When one Finished subscriber of SearchWaiter throws, the subscribers registered after it never receive the search value, and nothing here records why. Every subscriber should get the value regardless. Each failure should be logged, and the first should still reach the caller as today.

SearchTimer_Elapsed takes a local copy of Finished_, returns if it is null, and otherwise calls fn(this, ea) as one multicast invocation. A multicast delegate runs its targets in order and stops at the first exception. So one faulty subscriber silently deprives all later ones of the value, and the exception leaves the lambda given to UIThread.Invoke. If that helper passes it back to the timer thread, which still has to be checked, System.Timers.Timer suppresses exceptions from Elapsed handlers and the failure vanishes altogether. The only logging in the handler is an empty LogDebug call at its start.

I want each subscriber called on its own, by walking GetInvocationList and catching around each call. A single try around fn(this, ea) would give me a log line but would still skip the remaining subscribers. Swallowing everything after logging would hide failures that currently propagate, so I keep the first exception and rethrow it once everyone has been called. ExceptionDispatchInfo preserves its type and original stack trace, where an AggregateException would change what any surrounding handler sees. Later failures appear only in the log, which goes through the LogDebug call already used here.

Take two subscribers, A and B, with the value "abc", where A throws InvalidOperationException. Under the present lines A throws, B is never called, and the exception leaves the lambda. Under the new ones A's exception is logged, B receives "abc", and the same InvalidOperationException then leaves the lambda. If B also throws, both are logged and A's is the one rethrown. With no failure, order and arguments are the same as now, and both subscribers share one ea object as before.

Handlers that are async void, as OnSearchResultChanged in the desktop window is, do not throw into this loop; their exceptions go to the synchronization context, so this covers synchronous failures only. A test should pin down that B gets the value after A throws, that A's exception is the one that surfaces, and that call order holds.

@@ -77,6 +77,24 @@
             return SinceLastSearch.ElapsedMilliseconds;
         }
 
+        // A failing subscriber must not cost the others the value, so each one is called on its
+        // own. Every failure is logged, and the first is rethrown once all have been called.
+        private void RaiseFinished(RoutedEventArgsWithNewValueEvent<T> subscribers, RoutedEventArgsWithNewValue<T> ea) {
+            System.Exception firstError=null;
+            foreach(RoutedEventArgsWithNewValueEvent<T> subscriber in subscribers.GetInvocationList()) {
+                try {
+                    subscriber(this, ea);
+                } catch(System.Exception ex) {
+                    this.LogDebug("A Finished subscriber failed: "+ex);
+                    if(firstError==null)
+                        firstError=ex;
+                }
+            }
+            // Keeps the type and stack trace of the original exception.
+            if(firstError!=null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
         private void SearchTimer_Elapsed(object sender, ElapsedEventArgs e) {
             this.LogDebug("");
             Velrinex.Client.Common.Utility.UIThread.Invoke(() => {
@@ -91,7 +109,7 @@
                     var fn=Finished_;
                     if(fn==null)
                         return;
-                    fn(this, ea);
+                    RaiseFinished(fn, ea);
                 }
             });
         }
